The report record keeps its amounts and its departure date as text, so anyone who needs to add, compare or sort them has to parse them first, and a misread separator gives a wrong figure without warning. We want the record itself to give low price, taxes, actual money, back money and both profits as decimals, low price and taxes as one sum, and a year-first departure date as a date. Blank or unreadable text must give no value, never zero, and the record should say which filled entries are unreadable. Stored text, existing properties and the table mapping must stay as they are.

The record is a plain holder. The header says each getter returns its field, each setter stores the value unchanged, and any parsing, rounding or arithmetic happens where the values are used. That is a fair division of labour for rounding, but not for parsing. How "1,200.00" is to be read is a question about what this record stores, and every consumer now has to answer it alone.

The cause sits in the field types. LowPrice, Taxes, ActualMoney, BackMoney, ActualProfit and BackProfit are strings, and so is DeptDate, while DealDate beside them is a DateTime?. With LowPrice "1200" and Taxes "300", the obvious expression LowPrice + Taxes compiles and gives "1200300", because it joins text. With "1,200.00" and "300" it gives "1,200.00300". Neither fails, so the mistake can travel into a report unnoticed.

The most direct cure would be to turn these properties into decimal? and DateTime?. I reject that. The class is the element type of a DbSet on the Entity Framework context, so the property types probably decide how the columns are mapped, and existing rows may hold text that no numeric column would accept. It would also break every caller that assigns a string today. The stored shape has to stay as it is.

The next candidate is extra read-only properties beside the strings. Entity Framework skips properties without a setter by convention, but serializers and grid bindings generally pick up every public property, so new ones could appear in output nobody meant to change. Methods avoid both concerns: the mapping ignores them and property-based binding does not see them. The cost is that they cannot be used inside a query translated to SQL, only on loaded records. I accept that, since the text has to be fetched before it can be parsed anyway.

For missing values I return a nullable rather than zero. A blank BackMoney and a BackMoney of "0" say different things, and folding them together would hide exactly the rows somebody has to look at. The nullable dates on this class already use null for something that has not happened yet, so a caller finds the same convention for amounts.

Culture needs a firm choice. Parsing with the current culture would make the same row read differently on two machines, since the comma is a decimal mark in some settings and a group mark in others. I use the invariant culture, where the point is the decimal mark and the comma groups thousands. That fits the one formatted example the comments on this class give, "1,200.00".

There is a trap in that choice. The framework's parser accepts group separators anywhere in the whole part and does not check the size of the groups, so "1200,50" under the invariant culture comes back as 120050, a hundred times too large. For money that is worse than no answer. So before parsing I check that, if commas occur before the point, the leading group has one to three characters apart from a sign and every later group has exactly three. "1200,50" then gives null, and "1,200.00" still gives 1200.00.

One ambiguity survives. "12,500" could be meant as twelve and a half with three decimals, and it will read as 12500. Nothing in the text can settle that, and thousands grouping is by far the likelier meaning for money. "1.200,00" has its comma after the point, where the parser refuses a group mark, so it gives null. A currency sign such as "$300" also gives null, because I allow only a leading sign, a decimal point and thousands marks. I would rather report such text than guess at it.

The sum of LowPrice and Taxes is the one calculation I add, because the present comment on the amount fields names that very pair as something that is never summed. Adding two nullable decimals already gives null when either is null, which is the behaviour I want: a total that silently leaves out unreadable taxes would look complete and be wrong. I do not derive the profits from other amounts. How they are worked out is not stated, and a guess here would compete with whatever produces them now.

DeptDate is less certain, as its format is whatever the setter received. I accept year-first layouts only, with dashes or slashes, single or double digits for month and day, and an optional time, plus the compact eight-digit form. "2024-5-1" and "2024/05/01 08:30" both read cleanly. "05/01/2024" does not, because day and month cannot be told apart. If the stored rows turn out to use another layout, the format list is the single place to extend, and that still has to be checked against real data.

Returning null for both blank and bad text leaves a gap: a caller who sees null does not know which it was. So the record also returns the names of the members that are filled but unreadable, in declaration order. With LowPrice "1200,50", Taxes "300" and DeptDate "2x", it lists DeptDate and LowPrice, while a blank BackMoney is left out. An import or a review screen can use that list without repeating any parsing rule.

The readings are computed on each call and nothing is kept. The setters stay simple assignments, so a cached decimal would need invalidating in six setters to save a very cheap parse. It also means a caller who overwrites Taxes gets the new total on the next call, with no order of operations to remember.

Three comments stop being accurate and have to follow. The header claims there is no method and that all parsing happens elsewhere, the note on deptDate says sorting needs parsing first, and the note on the amounts says low price and taxes are never summed here. Assignment still checks nothing, so I keep saying so: "2x" is stored as given and merely reads as null.

A test should pin down "1,200.00" with "300" giving 1500.00, "1200,50" giving null and being named, blank and null text giving null without being named, "0" giving zero, and "-1,200" giving -1200. It should run at least once under a culture that uses a decimal comma, to prove the result does not move. For the date, one dashed value, one slashed value with a time, and "2x" are enough. Finally it should read the string properties back after calling the methods and find them unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds one report record as a mutable object. Each private field has one public property whose
- * getter returns the field and whose setter stores the value unchanged. There is no constructor,
- * method or validation. A new instance therefore starts with null strings, null nullable dates, 0
- * for Id and States, and DateTime.MinValue for EnterDate and CreateTime, and callers can overwrite
- * any member in any order. Amounts such as LowPrice, Taxes, ActualMoney and BackMoney are stored
- * as strings, so any parsing, rounding or arithmetic happens where the values are used, not here.
+ * getter returns the field and whose setter stores the value unchanged. There is no constructor
+ * and no validation on assignment. A new instance therefore starts with null strings, null
+ * nullable dates, 0 for Id and States, and DateTime.MinValue for EnterDate and CreateTime, and
+ * callers can overwrite any member in any order. Amounts such as LowPrice, Taxes, ActualMoney and
+ * BackMoney are stored as strings. The Get...Amount methods read them as decimals on demand, and
+ * GetUnreadableFields names the filled ones that cannot be read. Rounding stays with the code that
+ * uses the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RobotBLL.Plugin.EF
@@ -18,6 +22,27 @@
     public class backreport
     {
         /// <summary>
+        /// Layouts in which DeptDate can be read as a date. All are year-first, because day and
+        /// month cannot be told apart in the other common layouts. Single-letter parts accept one
+        /// or two digits.
+        /// </summary>
+        private static readonly string[] DeptDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// What an amount may contain besides digits. Currency signs and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Id is 0 until assigned, and a caller cannot tell that default apart from an explicit 0.
         /// </summary>
         private long id;
@@ -40,14 +65,15 @@
         private string flightNo;
         /// <summary>
         /// The DeptDate value is text, unlike the DateTime? dates further down. Its format is
-        /// whatever the setter received, so sorting or date arithmetic needs parsing first, and a
-        /// value such as "2x" is accepted as is.
+        /// whatever the setter received, and a value such as "2x" is accepted as is. For sorting or
+        /// date arithmetic use GetDeptDateValue, which gives null for such a value.
         /// </summary>
         private string deptDate;
         private string shippingSpace;
         /// <summary>
-        /// The amount fields are strings. For example, a LowPrice of "1200" and Taxes of "300" are
-        /// never summed here, and "1,200.00" is stored exactly as given, separators included.
+        /// The amount fields are strings, and "1,200.00" is stored exactly as given, separators
+        /// included. A LowPrice of "1200" and Taxes of "300" are summed only on request, by
+        /// GetLowPriceWithTaxes, and the sum is not stored.
         /// </summary>
         private string lowPrice;
         private string taxes;
@@ -209,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads DeptDate as a date. The result is null when the text is blank or is not in one of
+        /// the year-first layouts. Like the other Get methods, this works on loaded records only and
+        /// cannot be translated inside a database query.
+        /// </summary>
+        public DateTime? GetDeptDateValue()
+        {
+            if (string.IsNullOrWhiteSpace(deptDate))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(deptDate.Trim(), DeptDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         public string ShippingSpace
         {
             get
@@ -242,6 +287,28 @@
                 taxes = value;
             }
         }
+        /// <summary>
+        /// LowPrice as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetLowPriceAmount()
+        {
+            return ParseAmount(lowPrice);
+        }
+        /// <summary>
+        /// Taxes as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetTaxesAmount()
+        {
+            return ParseAmount(taxes);
+        }
+        /// <summary>
+        /// The sum of LowPrice and Taxes. It is null when either of them has no readable amount, so
+        /// a partial sum is never mistaken for the whole.
+        /// </summary>
+        public decimal? GetLowPriceWithTaxes()
+        {
+            return GetLowPriceAmount() + GetTaxesAmount();
+        }
         public string ReturnState
         {
             get
@@ -263,6 +330,13 @@
             {
                 actualMoney = value;
             }
+        }
+        /// <summary>
+        /// ActualMoney as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetActualMoneyAmount()
+        {
+            return ParseAmount(actualMoney);
         }
         public DateTime? DealDate
         {
@@ -323,6 +397,13 @@
                 backMoney = value;
             }
         }
+        /// <summary>
+        /// BackMoney as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetBackMoneyAmount()
+        {
+            return ParseAmount(backMoney);
+        }
         public string LocalCurrency
         {
             get
@@ -399,6 +480,21 @@
             {
                 backProfit = value;
             }
+        }
+        /// <summary>
+        /// ActualProfit as a number, or null when it is blank or unreadable. It is read from the
+        /// stored text and not derived from the other amounts.
+        /// </summary>
+        public decimal? GetActualProfitAmount()
+        {
+            return ParseAmount(actualProfit);
+        }
+        /// <summary>
+        /// BackProfit as a number, under the same rules as GetActualProfitAmount.
+        /// </summary>
+        public decimal? GetBackProfitAmount()
+        {
+            return ParseAmount(backProfit);
         }
         public string Remark
         {
@@ -482,5 +578,76 @@
                 statesName = value;
             }
         }
+
+        /// <summary>
+        /// Names the text members that are filled but cannot be read as a date or an amount, in
+        /// declaration order. Blank members are not named. The list is empty when every filled
+        /// member can be read.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "DeptDate", deptDate, GetDeptDateValue().HasValue);
+            AddIfUnreadable(names, "LowPrice", lowPrice, GetLowPriceAmount().HasValue);
+            AddIfUnreadable(names, "Taxes", taxes, GetTaxesAmount().HasValue);
+            AddIfUnreadable(names, "ActualMoney", actualMoney, GetActualMoneyAmount().HasValue);
+            AddIfUnreadable(names, "BackMoney", backMoney, GetBackMoneyAmount().HasValue);
+            AddIfUnreadable(names, "ActualProfit", actualProfit, GetActualProfitAmount().HasValue);
+            AddIfUnreadable(names, "BackProfit", backProfit, GetBackProfitAmount().HasValue);
+            return names;
+        }
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool readable)
+        {
+            if (!readable && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Reads an amount with a point as decimal mark and commas between thousands, whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            decimal amount;
+            if (!HasThousandsGroups(trimmed)
+                || !decimal.TryParse(trimmed, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// decimal.TryParse ignores the size of the groups and would read "1200,50" as 120050, so
+        /// the commas before the decimal point are checked here first.
+        /// </summary>
+        private static bool HasThousandsGroups(string text)
+        {
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            int leading = groups[0].TrimStart('-', '+').Length;
+            if (leading < 1 || leading > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
